Country and sea name labels on the map depend on the regional settings of the machine. Coordinates in the name resources have to use a point as decimal separator, yet they are read with the user's own number format, so on some systems labels land in the wrong place and on others the whole build fails. A single unreadable line also stops every name label that would follow it. Labels should appear at the same positions under every regional setting, and a line that cannot be read should be left out quietly, losing only its own label.

Both name layers start from a resource text, cut it into lines, cut each line at the commas, and turn field 1, field 0 and field 3 into numbers with double.Parse and int.Parse. None of those calls names a culture, so they use the current culture of the thread. That is the right choice for something a user types and the wrong one for text that ships with the program and reads the same on every machine.

The format itself says which separator the numbers must use. The comma already separates the fields, so a fractional coordinate can only be written with a point. A decimal comma would push the rank out of field 3. So there is exactly one correct reading of these numbers, and the invariant culture gives it.

Take the example line 37.62,55.75,Name,1. Under an English culture the present code passes 55.75 and 37.62 to GeoPoint. Under German settings the point is the group separator, and double.Parse accepts group separators by default without checking where they stand, so the same line yields 5575 and 3762. Nothing throws; the label simply goes to a meaningless position. Under French settings the point is neither the decimal nor the group separator, so double.Parse throws a FormatException on the first such coordinate. With the invariant culture all three give 55.75 and 37.62.

The French case exposes the second weakness. The parsing sits in the loop that fills the groups, and the layers are only added to the web map after that loop. One exception therefore loses every country label, not just the one on the bad line. RefreshNameLayers calls the country method first and the sea method second, so the sea labels go with it. A line with only three fields does the same through an IndexOutOfRangeException when field 3 is read, and so does a line made of blanks, because RemoveEmptyEntries only drops pieces that are truly empty.

I want a bad line to cost its own label and nothing more. These names are decoration on a map whose real job is showing vessels and routes, so losing one of them is a far smaller harm than an exception out of a refresh handler. The price is that a typing mistake in the resource no longer announces itself by failing. I accept that here, and the comments should state the rule plainly so that nobody takes a missing label for a rendering fault.

The smallest repair would be to add the culture argument in both loops. But the loops are the same apart from the resource they read, and the skip rule would then have to be written twice and kept in step by hand. I prefer one private static method, GroupNamesByRank, which takes the text, the font and the colour and returns the groups. Each layer method keeps what really differs, namely its font, its colours, its layer type and its id list. The alternative of switching the thread's culture around the parsing would leave the calls untouched, but it is ambient state that has to be restored and it hides the reason from the reader.

For the conversion I use TryParse instead of catching exceptions around Parse. The field count is tested first, so the later index accesses are safe, and the chained condition leaves all three numbers assigned once the line is accepted. Coordinates use NumberStyles.Float, which still allows a sign, surrounding blanks and an exponent. It leaves out group separators, and in the invariant culture that separator is the comma, which can never survive the split anyway. The rank uses NumberStyles.Integer, the same style int.Parse applies by default.

Some details must not move. Field 1 still goes first into GeoPoint and field 0 second, and the PointOption arguments are the same as today. Extra fields after the fourth are still ignored. Groups are still created in the order in which their ranks first turn up, so well-formed text under an English culture gives the same layers in the same order. A rank gets its group only after a line has been accepted, so a rank whose lines are all unreadable produces no empty layer.

As a second example, take three lines where the middle one is 10.5,abc,Name,3 and the other two are sound with rank 1. The present code throws a FormatException at the middle line and adds no layer at all. The new code skips it and returns one group, rank 1, with two points. If every line is unreadable the result is an empty dictionary, the loop over its keys does nothing, and no id is recorded.

Nothing changes for code that uses the control. The MapControl constructor still calls InitializeComponent as before, and the signatures of RefreshNameLayers and of the two layer methods stay as they are. What can be noticed is that labels move to their proper places on affected systems and that bad lines no longer raise exceptions. Whether the application fixes its culture at startup still has to be checked; if it does, the wrong positions are masked today, but the parsing should not lean on that.

The comments need care too. The notes about the newline characters, the field order and the grouping belong with the shared method. The remark that a malformed number stops the whole layer build becomes false and has to give way to the skip rule. The file header and the summary of RefreshNameLayers should mention the new behaviour, since that is where a reader looks first.

A test should set the current culture to German, then French, then English, feed the same text with fractional and negative coordinates, and expect identical points each time. A second one should mix sound lines with a three-field line, a blank-only line, a bad coordinate and a bad rank, and check that exactly the sound ones remain under their ranks. A third should pin the order of the groups for ranks 1, 3 and 1. Since the method is private, these probably go through the layer methods or reflection.

@@ -2,12 +2,14 @@
  * Builds the map user control in code. The static constructor registers dependency properties for
  * the pointer coordinates and a loading flag. InitializeComponent creates the web map, an anchor
  * border and a forecast-time popup, and wires the map's events to handlers. Country and sea labels
- * are parsed from comma-separated resource text, grouped by rank, and added as one point layer per
+ * are parsed from comma-separated resource text, independent of regional settings and skipping
+ * unreadable lines, then grouped by rank and added as one point layer per
  * rank, with each layer id recorded. Vessel map objects are cached per monitor item, and a nested
  * monitor object copies ECA route flags from the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// The signature fits the standard EventHandler delegate so this can be subscribed to an event.
-    /// Each call adds new layers and appends their ids; nothing is removed here.
+    /// Each call adds new layers and appends their ids; nothing is removed here. An unreadable
+    /// country line loses only its own label and does not keep the sea layers from being built.
     /// </summary>
     private void RefreshNameLayers(object sender, EventArgs e)
     {
@@ -124,21 +127,62 @@
 
     private void MapControl_CountryNameLayer()
     {
+        var font = new System.Drawing.Font(defaultFontFamily, 10f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+        System.Drawing.Color color = ThemeHelper.IsDarkTheme() ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        var layers = GroupNamesByRank(Properties.Resources.CountryNames, font, color);
+
+        foreach (int rank in layers.Keys)
+        {
+            // Each rank gets its own layer, with the rank passed to AddPointLayer. The returned id
+            // is kept in countryNameLayerIds.
+            string layerId = webMap.AddPointLayer(LayerType.CountryName, rank, true, true, false);
+            countryNameLayerIds.Add(layerId);
+            webMap.AddPoints(layerId, layers[rank]);
+        }
+    }
+
+    /// <summary>
+    /// This follows the same parsing and grouping as the country layer but uses a 9pt bold font,
+    /// blue tones and seaNameLayerIds.
+    /// </summary>
+    private void MapControl_SeaNameLayer()
+    {
+        var font = new System.Drawing.Font(defaultFontFamily, 9f, System.Drawing.FontStyle.Bold);
+        System.Drawing.Color color = ThemeHelper.IsDarkTheme() ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.SteelBlue;
+        var layers = GroupNamesByRank(Properties.Resources.SeaNames, font, color);
+
+        foreach (int rank in layers.Keys)
+        {
+            string layerId = webMap.AddPointLayer(LayerType.SeaName, rank, true, true, false);
+            seaNameLayerIds.Add(layerId);
+            webMap.AddPoints(layerId, layers[rank]);
+        }
+    }
+
+    /// <summary>
+    /// Groups the labels of a name resource by rank. Field 1 is passed first and field 0 second to
+    /// GeoPoint, field 2 is the label text and field 3 the integer rank. The resource text is the
+    /// same on every machine, so its numbers are read with the invariant culture. A line with fewer
+    /// than four fields or with an unreadable number is skipped.
+    /// </summary>
+    private static Dictionary<int, List<(GeoPoint, PointOption)>> GroupNamesByRank(string text, System.Drawing.Font font, System.Drawing.Color color)
+    {
         var layers = new Dictionary<int, List<(GeoPoint, PointOption)>>();
         // Both newline characters act as separators, so a CRLF pair yields an empty piece that
         // RemoveEmptyEntries drops.
-        string[] lines = Properties.Resources.CountryNames.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        var font = new System.Drawing.Font(defaultFontFamily, 10f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-        System.Drawing.Color color = ThemeHelper.IsDarkTheme() ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        string[] lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string line in lines)
         {
             string[] fields = line.Split(',');
-            // Each line needs at least four fields: field 1 is passed first and field 0 second to
-            // GeoPoint, field 2 is the label text and field 3 the integer rank. A malformed number
-            // makes Parse throw and stops the whole layer build.
-            int rank = int.Parse(fields[3]);
-            var point = new GeoPoint(double.Parse(fields[1]), double.Parse(fields[0]));
+            if (fields.Length < 4
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double first)
+                || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double second)
+                || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int rank))
+            {
+                continue;
+            }
+            var point = new GeoPoint(first, second);
             var option = new PointOption(0, null, null, IconType.None, fields[2], TitleAlignment.Center, color, font, false, true, 0, false, true);
             // Ranks 1, 3 and 1 produce two groups, rank 1 with two points and rank 3 with one.
             if (layers.TryGetValue(rank, out var points))
@@ -151,49 +195,7 @@
             }
         }
 
-        foreach (int rank in layers.Keys)
-        {
-            // Each rank gets its own layer, with the rank passed to AddPointLayer. The returned id
-            // is kept in countryNameLayerIds.
-            string layerId = webMap.AddPointLayer(LayerType.CountryName, rank, true, true, false);
-            countryNameLayerIds.Add(layerId);
-            webMap.AddPoints(layerId, layers[rank]);
-        }
-    }
-
-    /// <summary>
-    /// This follows the same parsing and grouping as the country layer but uses a 9pt bold font,
-    /// blue tones and seaNameLayerIds.
-    /// </summary>
-    private void MapControl_SeaNameLayer()
-    {
-        var layers = new Dictionary<int, List<(GeoPoint, PointOption)>>();
-        string[] lines = Properties.Resources.SeaNames.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        var font = new System.Drawing.Font(defaultFontFamily, 9f, System.Drawing.FontStyle.Bold);
-        System.Drawing.Color color = ThemeHelper.IsDarkTheme() ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.SteelBlue;
-
-        foreach (string line in lines)
-        {
-            string[] fields = line.Split(',');
-            int rank = int.Parse(fields[3]);
-            var point = new GeoPoint(double.Parse(fields[1]), double.Parse(fields[0]));
-            var option = new PointOption(0, null, null, IconType.None, fields[2], TitleAlignment.Center, color, font, false, true, 0, false, true);
-            if (layers.TryGetValue(rank, out var points))
-            {
-                points.Add((point, option));
-            }
-            else
-            {
-                layers.Add(rank, new List<(GeoPoint, PointOption)> { (point, option) });
-            }
-        }
-
-        foreach (int rank in layers.Keys)
-        {
-            string layerId = webMap.AddPointLayer(LayerType.SeaName, rank, true, true, false);
-            seaNameLayerIds.Add(layerId);
-            webMap.AddPoints(layerId, layers[rank]);
-        }
+        return layers;
     }
 
     internal partial class MonitorMapObject
